The pause menu fails badly when something around it is set up wrong. If the scene has no camera tagged MainCamera, or the popup or click sound is left unassigned, every click throws a NullReferenceException that does not say what is missing. If the "GUI" scene is not in the build, pressing home unfreezes time while the popup stays open over a running game. A missing snowfall also throws when going home. Each of these cases should produce a clear message naming what is wrong, and the menu should be left in a sensible state.

The script relies on four things it never checks: the inspector references `popup`, `sound` and `snowFall`, and `Camera.main`. All are used directly. `Start` calls `popup.SetActive(false)` at once. Both click handlers call `Camera.main.ScreenPointToRay`, and the button branches call `sound.Play()`. When any of these is missing the user gets a bare NullReferenceException with no mention of the field, the camera tag, or the pause menu. Because `Update` runs every frame, the exception comes back on every click.

The camera case is the easiest to hit. `Camera.main` returns null unless some enabled camera carries the MainCamera tag. Today, with no such camera, pressing the mouse anywhere throws inside `Update`, and releasing throws again. I want one clear error saying that no camera is tagged MainCamera, and clicks simply not hitting anything after that. The raycast is written out twice, once for press and once for release, so I am moving it into a single helper that returns false when there is no camera. The helper reports the problem only once, using a flag, so the console does not fill up. The old comment about 3D colliders moves with the raycast into the helper, where it is still true.

For `popup` and `sound`, the right place to report is `Start`, before any click. With either one missing, the menu cannot work as intended. Without the popup it cannot show or hide anything. Without the sound, the pause branch throws before it ever sets `Time.timeScale`. I log an error that names the missing field and the object it is on, passing `this` as context so the message selects the component, and then set `enabled = false` so `Update` stops running. I considered guarding each `sound.Play()` call and carrying on silently. That would mean touching every branch, and it would hide a setup mistake rather than report it. A disabled menu with a clear message is easier to diagnose. The removal of `keptSnow` must still happen even when the menu is disabled, because that snow belongs to the previous trip and not to this component's setup. So I move that block to the top of `Start`, ahead of the checks. Destroying it before hiding the popup instead of after changes nothing observable. The example scene assigns all three fields right after `AddComponent` and before `Start` runs, so it passes these checks and behaves as it does today.

`snowFall` is different: the menu works without it, and only the trip home uses it. Today `DontDestroyOnLoad(null)` fails there, after `Application.LoadLevel` has already been called. I treat a missing snowfall as a warning in `Start`, and on home I keep the snow and record it in `keptSnow` only when there is one. The static field stays null in that case, and the later `Start` already handles a null `keptSnow`.

The home button has a worse failure. If "GUI" is not in the build settings, `Application.LoadLevel` probably just logs Unity's own complaint and stays in the current scene. By then the code has already set `Time.timeScale = 1` with the popup still showing. The player ends up with a running game behind an open pause menu, and the snowfall is marked to survive a load that never happens. I check `Application.CanStreamedLevelBeLoaded("GUI")` first. If it returns false, I log an error naming the scene and return while still paused. The check comes after the button's scale is restored, so the button does not stay shrunk. Resume still works from that state, because nothing else changed. The `return` leaves `Update` early, but this is the last work in the frame for a release on "home", since the resume branch cannot match the same object.

Example one: no camera is tagged MainCamera and the user clicks the pause button. Today the press throws a NullReferenceException from `Update`, and so does the release. Nothing pauses and nothing explains why. With the change, the first press logs one error about the MainCamera tag, both the press and the release count as misses, and later clicks log nothing more.

Example two: the popup is open, "GUI" is missing from the build, and the user releases on home. Today the button grows back by 0.04, time goes to 1, the load fails, `snowFall` is marked DontDestroyOnLoad, and `keptSnow` points at it, all while the popup stays up over a running scene. With the change, the button still grows back by 0.04, an error names the 'GUI' scene, time stays at 0, and the snowfall is untouched.

Edge cases: I keep the existing comment about time running again in "GUI", since it stays accurate after the check. The comment explaining `DontDestroyOnLoad` also stays, next to its now-guarded call. Two cases are deliberately left alone. One is a press on home followed by a release elsewhere, which leaves the button shrunk. The other is `DontDestroyOnLoad` on a non-root snowfall. Neither concerns reporting a misconfiguration.

A play-mode test should pin down the following. With `popup` unassigned, `Start` logs an error containing "no popup" and leaves the component disabled. With no MainCamera, two clicks produce exactly one error and no exception. With "GUI" absent from the build, releasing on home keeps `Time.timeScale` at 0 and `keptSnow` unchanged. With everything set up as in the example scene, pause, resume and home behave as before, and no warnings are logged.

@@ -15,21 +15,35 @@
     static GameObject keptSnow;
 	// Use this for initialization
 	void Start () {
-        // The popup starts hidden; it is only shown by releasing on the pause button.
-        popup.SetActive(false);
         // This scene has its own snowfall, so the one kept from the last trip home goes.
         if (keptSnow != null)
             Destroy(keptSnow);
+        // The references are set in the inspector. Without the popup or the sound every click
+        // would end in a NullReferenceException, so name what is missing and stop listening.
+        if (popup == null)
+        {
+            Debug.LogError("Pause on '" + name + "' has no popup assigned; the pause menu is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (sound == null)
+        {
+            Debug.LogError("Pause on '" + name + "' has no sound assigned; the pause menu is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (snowFall == null)
+            Debug.LogWarning("Pause on '" + name + "' has no snowFall assigned; going home will carry no snow.", this);
+        // The popup starts hidden; it is only shown by releasing on the pause button.
+        popup.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hit = new RaycastHit();
-            // Physics.Raycast only hits 3D colliders, so the buttons need those rather than 2D
-            // ones.
-            bool isHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+            RaycastHit hit;
+            bool isHit = RaycastFromMouse(out hit);
             if (isHit)
             {
                 if (hit.transform.gameObject.name == "home")
@@ -48,8 +62,8 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            RaycastHit hit = new RaycastHit();
-            bool isHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+            RaycastHit hit;
+            bool isHit = RaycastFromMouse(out hit);
             if (isHit)
             {
                 if (hit.transform.gameObject.name == "pause")
@@ -64,13 +78,23 @@
                 {
                     GameObject obj = hit.transform.gameObject;
                     obj.transform.localScale = new Vector3(obj.transform.localScale.x + 0.04f, obj.transform.localScale.y + 0.04f, obj.transform.localScale.z);
+                    // If "GUI" is missing from the build the load does not happen, which would leave
+                    // the popup open with time running behind it. Say so and stay paused instead.
+                    if (!Application.CanStreamedLevelBeLoaded("GUI"))
+                    {
+                        Debug.LogError("Pause cannot go home: scene 'GUI' is not in the build settings.", this);
+                        return;
+                    }
                     // Time runs again in the "GUI" scene, so the snow kept into it goes on falling.
                     Time.timeScale = 1;
                     Application.LoadLevel("GUI");
-                    // Without this, the snowfall would be destroyed along with the rest of this
-                    // scene.
-                    DontDestroyOnLoad(snowFall);
-                    keptSnow = snowFall;
+                    if (snowFall != null)
+                    {
+                        // Without this, the snowfall would be destroyed along with the rest of this
+                        // scene.
+                        DontDestroyOnLoad(snowFall);
+                        keptSnow = snowFall;
+                    }
                 }
                 if (hit.transform.gameObject.name == "resume")
                 {
@@ -83,4 +107,25 @@
             }
         }
 	}
+
+    bool missingCameraReported;
+
+    // Casts from the mouse into the scene. Physics.Raycast only hits 3D colliders, so the buttons
+    // need those rather than 2D ones. Without a camera tagged MainCamera there is nothing to cast
+    // from; that is reported once and counts as a miss instead of throwing on every click.
+    bool RaycastFromMouse(out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError("Pause cannot tell which button was clicked: no camera in the scene is tagged MainCamera.", this);
+                missingCameraReported = true;
+            }
+            return false;
+        }
+        return Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit);
+    }
 }
